Several HP input tests cannot tell apart inputs they mean to keep apart. The thumbstick theory gives a stick's horizontal and vertical axes the same raw value, so a wrapper that swapped the two axes would still pass. The button tests never check that holding one button leaves the same key on the other hand, or the hand's other keys, reading false. The pose test sets a pose only for the left hand, so the right hand's zero results prove nothing. Each read should be pinned to its own hand, key and axis, so a miswired input name fails a test.

The file exercises the HP wrapper by setting raw Unity input under names such as Hp_L_Trigger_Press or Hp_L_Thumbstick_Horizontal and then reading it back through both the ControllerType and HandType overloads. The wrapper's own job is to map a hand and a key or axis onto the right raw name. The most likely mistake in a wrapper like this is reading the wrong name: the wrong hand, the wrong button or the wrong axis. The tests are weakest exactly there.

The clearest case is ThumbstickDropsTheDeadZoneAndFlipsX. It writes the same raw value to Hp_L_Thumbstick_Horizontal and Hp_L_Thumbstick_Vertical, and the negation of that value to both right-hand axes. Because the two axes of a stick always carry equal input, x is always the negated mapped value and y is always the mapped value, whichever axis each one actually came from. If the wrapper built the left vector from vertical for x and horizontal for y, raw 0.575 would still give x -0.5 and y 0.5, and every assertion would pass. The hand split is covered, because the right stick gets the opposite sign. The axis split is not covered.

I do not want to change that theory's data. Its five rows pin the dead zone and the rescaling: 0.1, -0.15 and 0 read as zero, 0.575 reads as 0.5, and -1 stays -1. Rewriting it would put those checks at risk. Instead I add a second theory that feeds each axis a different raw value, drawn only from that proven mapping. This way it needs no assumption about the dead zone's exact edge or the shape of the rescale. Each row gives raw horizontal, raw vertical, expected x and expected y on the left stick. Expected x is the negated mapping of raw horizontal, and expected y is the mapping of raw vertical.

For the right stick I cross the same values over. Right horizontal gets the left vertical raw value, and right vertical gets the left horizontal raw value. Right x should then be the negation of expected y, and right y the negation of expected x. With this crossing, a mix-up between hands gives different numbers whenever the two raw values map differently, and a mix-up between axes also gives different numbers. The older theory cannot produce either failure when its raw value is zero.

A worked example shows the gap. For raw horizontal 0.575 and raw vertical -1, the correct left reading is x -0.5 and y -1. An axis-swapping wrapper would return x 1 and y 0.5, so the new assertions fail. The old theory, fed 0.575 on both axes, gives -0.5 and 0.5 either way.

A second row, horizontal 0.1 and vertical 0.575, expects x 0 and y 0.5 on the left stick. On the right stick, horizontal is 0.575 and vertical is 0.1, so it expects x -0.5 and y 0. That row also keeps a dead-zone value in play on one axis while the other axis moves. The zero expectations rely on the same rounding comparison of 0 against -0 that the existing theory already relies on when it checks -expected for a zero row.

The new theory calls every overload shape the file already uses. These are the vector form through ControllerType and through HandType, the single-axis form with Axis2.X through HandType, and the single-axis form with Axis2.Y through both enums. I also add a short note to the existing thumbstick test saying that the axis split is checked separately. Without it, a reader might assume the first theory already covers axis order.

The button tests have the same blind spot for keys. GetKeyReadsTheHandsButtonInEachMode drives one button and checks that the matching key reads it. It never checks that the other hand's same key stays false, or that the hand's other two keys stay false. A wrapper whose Grip also read the Trigger name, or whose right hand also read Hp_L_, would pass every row. So after the existing null and "Hold" checks I hold the button again with the two-argument SetButton, as the first test does. I read it in getkeyType[0], which that first test shows to be the held mode, and then assert false for the opposite hand and for each other key among Trigger, Touchpad and Grip, through both overloads. I reset the button to a plain hold first because AssertEachMode leaves it in whatever state its last mode needed. I also re-assert the key itself, so the false results are known to be taken with the button truly held.

The first test, TheCatalogsTriggerBlockReadsTheLeftTriggerHeld, checks the right hand only through ControllerType.RightHand. I add the HandType.Right read, and reads of the left Touchpad and Grip. That keeps that small test matching the symmetry every other test in the file keeps between the two overloads.

PoseAndRayCallsGiveWhatTheirBodiesGive sets a pose only for XRNode.LeftHand and then loops over both hands. For the right hand, zero position and zero angle are what a tracking-backed wrapper would return anyway, since nothing is set there. So that half of the loop cannot show that the calls ignore tracking. I set a distinct pose for XRNode.RightHand as well, using the same SetLocalPose call with a mirrored position and rotation. I also rewrite the loop comment, which currently says only the left hand's pose is set and would become false.

Nothing in the wrapper's expected results changes. Every new expectation follows from mappings the file already asserts: the held mode reads a held button, the dead-zone rows, the X negation, and the fixed pose and ray results. No existing assertion is loosened or removed. The only shared state the new theory touches is the four thumbstick axes, and the constructor resets input axes before every test, so the rows cannot leak into one another.

@@ -27,6 +27,10 @@
         Assert.True(Input.GetKey(Input.getkeyType[0], ControllerType.LeftHand, KeyType.Trigger));
         Assert.True(Input.GetKey(Input.getkeyType[0], HandType.Left, KeyType.Trigger));
         Assert.False(Input.GetKey(Input.getkeyType[0], ControllerType.RightHand, KeyType.Trigger));
+        Assert.False(Input.GetKey(Input.getkeyType[0], HandType.Right, KeyType.Trigger));
+        // The trigger press must not show up as the left hand's other buttons either.
+        Assert.False(Input.GetKey(Input.getkeyType[0], ControllerType.LeftHand, KeyType.Touchpad));
+        Assert.False(Input.GetKey(Input.getkeyType[0], HandType.Left, KeyType.Grip));
     }
 
     [Theory]
@@ -48,6 +52,23 @@
         // A mode string such as "Hold", or null, reads false.
         Assert.False(Input.GetKey("Hold", hand, key));
         Assert.False(Input.GetKey(null, (HandType)hand, key));
+
+        // With only this button held, the same key on the other hand and this hand's other keys
+        // read false, so a key mapped to the wrong button name fails here.
+        UnityEngine.Input.SetButton(button, true);
+        Assert.True(Input.GetKey(Input.getkeyType[0], hand, key));
+        ControllerType other = hand == ControllerType.LeftHand ? ControllerType.RightHand : ControllerType.LeftHand;
+        Assert.False(Input.GetKey(Input.getkeyType[0], other, key));
+        Assert.False(Input.GetKey(Input.getkeyType[0], (HandType)other, key));
+        foreach (KeyType otherKey in new[] { KeyType.Trigger, KeyType.Touchpad, KeyType.Grip })
+        {
+            if (otherKey == key)
+            {
+                continue;
+            }
+            Assert.False(Input.GetKey(Input.getkeyType[0], hand, otherKey));
+            Assert.False(Input.GetKey(Input.getkeyType[0], (HandType)hand, otherKey));
+        }
     }
 
     [Fact]
@@ -74,7 +95,9 @@
     [InlineData(-1f, -1f)]
     public void ThumbstickDropsTheDeadZoneAndFlipsX(float raw, float expected)
     {
-        // The right stick is pushed the other way, so each hand must read its own axes.
+        // The right stick is pushed the other way, so each hand must read its own axes. Both axes
+        // of a stick get the same raw value here; the split between horizontal and vertical is
+        // checked by ThumbstickKeepsHorizontalAndVerticalApart.
         UnityEngine.Input.SetAxis("Hp_L_Thumbstick_Horizontal", raw);
         UnityEngine.Input.SetAxis("Hp_L_Thumbstick_Vertical", raw);
         UnityEngine.Input.SetAxis("Hp_R_Thumbstick_Horizontal", -raw);
@@ -90,14 +113,47 @@
         Assert.Equal(-expected, Input.GetThumbstickAngle(ControllerType.RightHand, Axis2.Y), 5);
     }
 
+    /// <summary>
+    /// Feeds each axis of a stick a different raw value, taken from the mapping pinned above, so a
+    /// wrapper that reads horizontal for vertical, or one hand's stick for the other, fails.
+    /// </summary>
+    [Theory]
+    [InlineData(0.575f, -1f, -0.5f, -1f)]
+    [InlineData(-1f, 0.575f, 1f, 0.5f)]
+    [InlineData(0.1f, 0.575f, 0f, 0.5f)]
+    [InlineData(0.575f, -0.15f, -0.5f, 0f)]
+    public void ThumbstickKeepsHorizontalAndVerticalApart(float rawX, float rawY, float expectedX, float expectedY)
+    {
+        // The right stick gets the same two values crossed over, so its horizontal carries the
+        // left vertical value and its vertical carries the left horizontal value.
+        UnityEngine.Input.SetAxis("Hp_L_Thumbstick_Horizontal", rawX);
+        UnityEngine.Input.SetAxis("Hp_L_Thumbstick_Vertical", rawY);
+        UnityEngine.Input.SetAxis("Hp_R_Thumbstick_Horizontal", rawY);
+        UnityEngine.Input.SetAxis("Hp_R_Thumbstick_Vertical", rawX);
+
+        Vector2 left = Input.GetThumbstickAngle(ControllerType.LeftHand);
+        Assert.Equal(expectedX, left.x, 5);
+        Assert.Equal(expectedY, left.y, 5);
+        Assert.Equal(expectedX, Input.GetThumbstickAngle(HandType.Left, Axis2.X), 5);
+        Assert.Equal(expectedY, Input.GetThumbstickAngle(ControllerType.LeftHand, Axis2.Y), 5);
+
+        // X is negated, so the right stick reads x as -expectedY and y as -expectedX.
+        Vector2 right = Input.GetThumbstickAngle(ControllerType.RightHand);
+        Assert.Equal(-expectedY, right.x, 5);
+        Assert.Equal(-expectedX, right.y, 5);
+        Assert.Equal(-expectedY, Input.GetThumbstickAngle(HandType.Right).x, 5);
+        Assert.Equal(-expectedX, Input.GetThumbstickAngle(HandType.Right, Axis2.Y), 5);
+    }
+
     [Fact]
     public void PoseAndRayCallsGiveWhatTheirBodiesGive()
     {
         UnityEngine.XR.InputTracking.SetLocalPose(UnityEngine.XR.XRNode.LeftHand, new Vector3(1, 2, 3), new Quaternion(0, 0.7071068f, 0, 0.7071068f));
+        UnityEngine.XR.InputTracking.SetLocalPose(UnityEngine.XR.XRNode.RightHand, new Vector3(-1, 2, 3), new Quaternion(0, -0.7071068f, 0, 0.7071068f));
         foreach (ControllerType hand in new[] { ControllerType.LeftHand, ControllerType.RightHand })
         {
-            // Although the left hand's pose is set, every pose and ray call returns zero, no hit,
-            // or Vector3.forward for both hands, so none of them reads XR tracking.
+            // Although both hands have a pose set, every pose and ray call returns zero, no hit,
+            // or Vector3.forward for each hand, so none of them reads XR tracking.
             Assert.Equal(Vector3.zero, Input.GetDevicePosition(hand));
             Assert.Equal(Vector3.zero, Input.GetDeviceAngle(hand));
             Assert.False(Input.IsRaycastHitting(hand));
